The revival tests leave gaps. After the crystal revival only the price and the field are checked, although the comment says the hero stands up on the spot. Its HP, its place and the closed window go unchecked. The town button is not checked for spending anything, and no test shows that a revived hero can play on.

Every way back from a fall should be held to what it gives and what it costs. The tests should also show that a revived hero can fight until it falls again, and can travel from the town back to the hunting field. All existing checks stay.

There are three ways back from a fall: the item, the crystals and the town button. The present tests hold them to very different standards. The item revival is checked for the potion spent, the full HP, the field, the place within one unit and the closed window. The crystal revival is checked for ten crystals less and field 1001, and nothing more. The town revival is checked for the map name, the hero being alive, its place near (100, 0, 100) and the closed window, but not for any cost.

The crystal case is the clearest weakness, because the comment above it promises that the hero "stands up there" and no line checks that. Suppose the hero has 1000 full HP and 50 crystals, falls, and the crystal revival leaves it at 500 HP thirty units away with the window still open. Today that passes: the crystals are 40, which is 50 - 10, and the field is 1001. With the checks I want, the HP comparison fails at once, 1000 against 500, and the distance of 30 would fail the 0 to 1 range as well.

The cause is that DieInTheHuntingField gives back only the full HP. The item test then reads the position and the potion count for itself, the crystal test reads the crystals for itself, and the town test throws the result away. Each test knows only the part of the fall that its author happened to need. If the fall itself gives one record of full HP, place, potions and crystals, every revival can be measured against the same starting point.

I make that record a small nested class, Fall, with four public fields. Separate locals in each test would also work, but then three or four tests would repeat the same readings, and the next one could easily miss one again. The values are taken after the revival window has appeared, which is when the item test takes its position and count now, give or take a few label checks. A small Cristal method keeps the long currency call in one place, since several tests now read it more than once.

The checks of a revival on the spot go into StandsWhereItFell: full HP, field 1001, a distance of at most one unit, and no revival window. These are exactly the conditions the item test already has, so that test loses nothing by calling it. The crystal test gains three conditions and keeps its field check through the same method. Full HP after the crystals is an expectation I infer from the item revival, and the first run has to confirm it. If the game means something else there, the test should state that value instead of staying silent.

The crystal test should also say what happens before the money is spent. When the item revival is refused, the crystals must still be what they were at the fall. When the question "Revive here for 10?" is on the screen, the hero must still be down and the crystals untouched. With 50 crystals I expect 50 after the refusal, 50 at the question and 40 after Yes. At present the starting value is read only after the refusal, so a refusal that wrongly took 10 would go unseen: the test would read 40, then 30, and be satisfied. Measured from the fall, the same fault shows as 40 where 50 is expected.

For the town button I check that potions and crystals are unchanged and that HP lies between 1 and the full HP. I do not demand full HP there, because nothing in the present test says how much the town gives back, and I do not want to invent a rule. That the return is free is probably the intent, since the only check on its label is that it starts with "Back to town (". If it has a price after all, this check will bring it to light.

The second gap is what comes after. A hero that is no longer marked as fallen may still be stuck, unable to attack or to move to another field, and every revival test ends too early to notice. So I want one test that revives with the item and fights until the hero falls again, and one that revives in the town and goes through the portal NPC back to the hunting field.

The second fall needs the fight loop without the trip that precedes it. I therefore split the loop from DieInTheHuntingField into FightUntilTheHeroFalls, which takes the full HP and ends once the revival window is there. Its check of each blow stays as it is: with a full HP of 105 a blow takes 10, ten blows leave 5, and the eleventh gives Math.Max(0, 5 - 10), which is 0. The second round starts from full HP, which StandsWhereItFell has just confirmed, so it runs through the same series.

I do not wait for three monsters again before the second fight. Some may have been killed in the first round, and I would have to check how soon they come back. The monster that struck the last blow was standing at that moment, so there is probably at least one within reach. When the hero has no target, the loop presses the targeting button, as it does today. The wait for the revival window also means something the second time, because the window has been shown to be gone just before.

One use of the skill appears twice in the same three steps: wait until the cool time is over and no attack is running, target a monster if there is none, press Skill1. The transformation test has them in its TP loop and the fall has them in its fight. As I am taking the fight apart anyway, UseSkill holds these steps and both call it. The TP loop still waits for 25 * Use after each of its four uses, so it goes on expecting 25, 50, 75 and 100.

The way back from the town could use ToHuntingField, but that goes through a paid move, and the money left would become a condition of a test about revival. The portal NPC asks for no payment box in the present portal test, so I take that route. The tap on the gatekeeper and the wait for field 1001 move into ThroughTheGatekeeper, which the portal test calls too, with its own assertions after it unchanged. In the town the hero stands near (100, 0, 100), from where I expect it to reach him just as it does after logging in.

ToHuntingField itself stays untouched. The dungeon, field play and inventory tests call it, and they need the same steps and the same result. Everything new is private to this class, including the nested record, so no other test can come to depend on it by accident.

What must be pinned down, then, is the item revival costing one potion and no crystals, the crystal revival costing ten crystals and no more than that, and the town costing neither. After that the hero must be able to fall a second time with "You have fallen." on the window again, and to arrive at "Hunting Ground" alive after a town revival. The price of this is running time, since two more tests play through a fall and one of them through two. I accept that, because a hero stuck after its revival is just the sort of fault that a check of the first moment misses.

@@ -50,81 +50,149 @@
 		Assert.True(Boot.Find("MapWindow/m_Minimap/OpenMap") != null);
 	}
 
-	// In the hunting field the skill on monsters until the hero falls: a monster that stays up hits back a tenth of the
-	// full HP; at 0 the revival window. Gives the full HP.
-	static int DieInTheHuntingField()
-	{
-		LoginJobs.ToTown();
-		ToHuntingField();
-		Until(() => Global.ObjectMgr.Monsters.Values.Count(m => m != null && m.Unit != null) == 3);
-		int MaxHp = Global.HERO.ObjectStatus.m_MaxHP, Hp = Global.HERO.ObjectStatus.m_HP;
-		Input.Tap(Boot.Find("Monster01.unity3d").GetComponent<Collider>());
-		Until(() => Global.HERO.GetTarget() != null);
+	// A tap on the town's gatekeeper walks the hero to him and the talk moves it to the hunting field.
+	static void ThroughTheGatekeeper()
+	{
+		LoginJobs.WaitFor(GATEKEEPER);
+		Input.Tap(Boot.Find(GATEKEEPER).GetComponentInChildren<Collider>());
+		LoginJobs.WaitForField(1001);
+		LoginJobs.WaitFor("MapWindow/m_MiniMapName");
+	}
+
+	// The hero as it fell: what a revival gives back (full HP, the place) and what it may spend (potions, crystals).
+	class Fall { public int MaxHp; public Vector3 Place; public uint Potions; public long Cristal; }
+
+	static long Cristal() { return Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_CRISTAL); }
+
+	// The skill as soon as it is ready again, on the targeted monster or else the one the targeting button gives.
+	static void UseSkill()
+	{
+		Until(() => Global.SkillMgr.GetHeroSkillLearnList(101).m_CoolTime < CSyncTimer.g_Instance.SystemTime && !Global.HERO.ObjectState.IsAttack);
+		if (Global.HERO.GetTarget() == null) LoginJobs.Click("BottomWindow/m_Targeting");
+		LoginJobs.Click("BottomWindow/Skill1");
+	}
+
+	// The skill on monsters until the hero falls: a monster that stays up hits back a tenth of the full HP; at 0 the
+	// revival window.
+	static void FightUntilTheHeroFalls(int MaxHp)
+	{
+		int Hp = Global.HERO.ObjectStatus.m_HP;
 		while (Global.HERO.ObjectState.IsDie == false)
 		{
-			Until(() => Global.SkillMgr.GetHeroSkillLearnList(101).m_CoolTime < CSyncTimer.g_Instance.SystemTime && !Global.HERO.ObjectState.IsAttack);
-			if (Global.HERO.GetTarget() == null) LoginJobs.Click("BottomWindow/m_Targeting");
-			LoginJobs.Click("BottomWindow/Skill1");
+			UseSkill();
 			Until(() => Global.HERO.ObjectStatus.m_HP < Hp || Global.HERO.GetTarget() == null);
 			if (Global.HERO.ObjectStatus.m_HP < Hp) Assert.Equal(Math.Max(0, Hp - MaxHp / 10), Global.HERO.ObjectStatus.m_HP);
 			Hp = Global.HERO.ObjectStatus.m_HP;
 		}
 		LoginJobs.WaitFor("RevivalWindow/Item");
-		return MaxHp;
+	}
+
+	// From the start to the hero's fall in the hunting field, with the revival window open. Gives the hero as it fell.
+	static Fall DieInTheHuntingField()
+	{
+		LoginJobs.ToTown();
+		ToHuntingField();
+		Until(() => Global.ObjectMgr.Monsters.Values.Count(m => m != null && m.Unit != null) == 3);
+		int MaxHp = Global.HERO.ObjectStatus.m_MaxHP;
+		Input.Tap(Boot.Find("Monster01.unity3d").GetComponent<Collider>());
+		Until(() => Global.HERO.GetTarget() != null);
+		FightUntilTheHeroFalls(MaxHp);
+		return new Fall { MaxHp = MaxHp, Place = Global.HERO.Unit.ModelTransform.position, Potions = Global.ItemMgr.GetItemCount(2001), Cristal = Cristal() };
+	}
+
+	// After a revival on the spot: full HP, the same field and place, the window gone.
+	static void StandsWhereItFell(Fall Fell)
+	{
+		Assert.Equal(Fell.MaxHp, Global.HERO.ObjectStatus.m_HP);
+		Assert.Equal(1001, Global.SceneMgr.CurrentFieldID);
+		Assert.InRange(Vector3.Distance(Fell.Place, Global.HERO.Unit.ModelTransform.position), 0f, 1f);
+		Assert.Null(Boot.Find("RevivalWindow/Item"));
 	}
 
 	// A revival by item spends the item the window names and stands up where the hero fell, with full HP.
 	[Fact]
 	public void MonstersHitBackTheHeroDiesAndRevivesWhereItFell()
 	{
-		int MaxHp = DieInTheHuntingField();
+		Fall Fell = DieInTheHuntingField();
 		Assert.Equal("You have fallen.", LoginJobs.Label("RevivalWindow/Sub"));
 		Assert.StartsWith("Back to town (", LoginJobs.Label("RevivalWindow/Move/m_Label"));
 		Assert.Equal("Revive with a Healing Potion", LoginJobs.Label("RevivalWindow/Item/Label"));
 
-		Vector3 Fell = Global.HERO.Unit.ModelTransform.position;
-		uint Potions = Global.ItemMgr.GetItemCount(2001);
 		LoginJobs.Click("RevivalWindow/Item");
 		Until(() => !Global.HERO.ObjectState.IsDie);
-		Assert.Equal(Potions - 1, Global.ItemMgr.GetItemCount(2001));
-		Assert.Equal(MaxHp, Global.HERO.ObjectStatus.m_HP);
-		Assert.Equal(1001, Global.SceneMgr.CurrentFieldID);
-		Assert.InRange(Vector3.Distance(Fell, Global.HERO.Unit.ModelTransform.position), 0f, 1f);
-		Assert.Null(Boot.Find("RevivalWindow/Item"));
+		Assert.Equal(Fell.Potions - 1, Global.ItemMgr.GetItemCount(2001));
+		Assert.Equal(Fell.Cristal, Cristal());
+		StandsWhereItFell(Fell);
+	}
+
+	// A revived hero fights on with the same skill, and when it falls again the revival window comes back.
+	[Fact]
+	public void TheRevivedHeroFightsOnAndMayFallAgain()
+	{
+		Fall Fell = DieInTheHuntingField();
+		LoginJobs.Click("RevivalWindow/Item");
+		Until(() => !Global.HERO.ObjectState.IsDie);
+		StandsWhereItFell(Fell);
+		FightUntilTheHeroFalls(Fell.MaxHp);
+		Assert.Equal(0, Global.HERO.ObjectStatus.m_HP);
+		Assert.Equal("You have fallen.", LoginJobs.Label("RevivalWindow/Sub"));
 	}
 
 	// With none of the item its revival is refused; the crystal revival costs the window's price (pointuse) and stands up there.
 	[Fact]
 	public void WithoutTheItemTheItemRevivalIsRefusedAndTheCrystalsRevive()
 	{
-		DieInTheHuntingField();
+		Fall Fell = DieInTheHuntingField();
 		Global.NetworkMgr.ReqRemoveItem(Global.ItemMgr.FindItemByItemDefId(2001).m_SlotPos);
 		Until(() => Global.ItemMgr.GetItemCount(2001) == 0);
 		LoginJobs.Click("RevivalWindow/Item");
 		Until(() => Boot.ScreenText().Contains("Not enough items."));
 		Assert.True(Global.HERO.ObjectState.IsDie);
-
-		long Cristal = Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_CRISTAL);
+		Assert.Equal(Fell.Cristal, Cristal());
+
 		Assert.Equal("10", LoginJobs.Label("RevivalWindow/Cash/Price"));
 		LoginJobs.Click("RevivalWindow/Cash");
 		Assert.Equal("Revive here for 10?", LoginJobs.Label("MsgBox/Text"));
+		// The question alone neither spends nor revives.
+		Assert.Equal(Fell.Cristal, Cristal());
+		Assert.True(Global.HERO.ObjectState.IsDie);
 		LoginJobs.Click("MsgBox/Yes");
 		Until(() => !Global.HERO.ObjectState.IsDie);
-		Assert.Equal(Cristal - 10, Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_CRISTAL));
-		Assert.Equal(1001, Global.SceneMgr.CurrentFieldID);
-	}
-
-	// The revival window's town button: the town loads and the hero stands up in its middle.
-	[Fact]
-	public void TheTownButtonRevivesTheHeroInTheTown()
-	{
-		DieInTheHuntingField();
+		Assert.Equal(Fell.Cristal - 10, Cristal());
+		StandsWhereItFell(Fell);
+	}
+
+	static Fall ReviveInTheTown()
+	{
+		Fall Fell = DieInTheHuntingField();
 		LoginJobs.Click("RevivalWindow/Move");
 		LoginJobs.WaitForField(1000);
 		LoginJobs.WaitFor("MapWindow/m_MiniMapName");
+		return Fell;
+	}
+
+	// The revival window's town button: the town loads and the hero stands up in its middle, with nothing spent.
+	[Fact]
+	public void TheTownButtonRevivesTheHeroInTheTown()
+	{
+		Fall Fell = ReviveInTheTown();
 		Assert.Equal("Town", LoginJobs.Label("MapWindow/m_MiniMapName"));
 		Assert.False(Global.HERO.ObjectState.IsDie);
+		Assert.InRange(Global.HERO.ObjectStatus.m_HP, 1, Fell.MaxHp);
 		Assert.InRange(Vector3.Distance(new Vector3(100f, 0f, 100f), Global.HERO.Unit.ModelTransform.position), 0f, 1f);
+		Assert.Null(Boot.Find("RevivalWindow/Move"));
+		Assert.Equal(Fell.Potions, Global.ItemMgr.GetItemCount(2001));
+		Assert.Equal(Fell.Cristal, Cristal());
+	}
+
+	// A hero revived in the town travels again: the portal NPC takes it back to the hunting field, alive.
+	[Fact]
+	public void TheHeroRevivedInTheTownGoesBackThroughThePortalNpc()
+	{
+		ReviveInTheTown();
+		ThroughTheGatekeeper();
+		Assert.Equal("Hunting Ground", LoginJobs.Label("MapWindow/m_MiniMapName"));
+		Assert.False(Global.HERO.ObjectState.IsDie);
 		Assert.Null(Boot.Find("RevivalWindow/Move"));
 	}
 
@@ -153,9 +221,7 @@
 		Until(() => Global.ObjectMgr.Monsters.Values.Count(m => m != null && m.Unit != null) == 3);
 		for (int Use = 1; Use <= 4; Use++)
 		{
-			Until(() => Global.SkillMgr.GetHeroSkillLearnList(101).m_CoolTime < CSyncTimer.g_Instance.SystemTime && !Global.HERO.ObjectState.IsAttack);
-			if (Global.HERO.GetTarget() == null) LoginJobs.Click("BottomWindow/m_Targeting");
-			LoginJobs.Click("BottomWindow/Skill1");
+			UseSkill();
 			Until(() => Global.HERO.ObjectStatus.m_TP == 25 * Use);
 		}
 		Assert.Equal(100, Global.HERO.ObjectStatus.m_MaxTP);
@@ -185,10 +251,7 @@
 	public void ThePortalNpcMovesTheHeroToTheHuntingField()
 	{
 		LoginJobs.ToTown();
-		LoginJobs.WaitFor(GATEKEEPER);
-		Input.Tap(Boot.Find(GATEKEEPER).GetComponentInChildren<Collider>());
-		LoginJobs.WaitForField(1001);
-		LoginJobs.WaitFor("MapWindow/m_MiniMapName");
+		ThroughTheGatekeeper();
 		Assert.Equal("Hunting Ground", LoginJobs.Label("MapWindow/m_MiniMapName"));
 		Assert.Null(Boot.Find("NpcWindow/Name"));
 		Assert.False(Global.HERO.ObjectState.IsMapchange);
